At race start the spawner assumes two things it never checks. First, a `racetype` other than 1 or 2 leaves the start points unset, and the spawn then crashes. That includes 0, which is what an unset preference returns. Second, every start group must hold at least six points and exactly five opponents always race. A smaller group crashes partway, before the player is created.

The race should always start. An unknown race type should fall back to the first stage. The number of opponents should be configurable and should shrink to what the start group and the five opponent tags allow. The two nearly identical stage setups should share one implementation.

Outside the vehicle-selection scene, `Awake` reads `racetype` from PlayerPrefs unless `testsetup` is set. It then runs two independent checks: `racetype == 1` calls `Szakasz1` and `racetype == 2` calls `Szakasz2`. Only those methods fill `startpoz` and `starttarget`. Any other value reaches the spawn loop with `startpoz` still null. The first `startpoz[i + 1]` then throws a NullReferenceException, so neither opponents nor the player appear.

The likeliest such value is 0. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install or a scene opened directly in the editor crashes here.

The spawn loop itself runs `while (i < 5)` and indexes `startpoz[i + 1]`. The comment above it states the requirement plainly: the start group needs at least six points. Nothing enforces it.

Take a `pozhelper` with four points as an example. Today opponents spawn at indices 1, 2 and 3. At i = 3 the loop asks for `startpoz[4]` and throws IndexOutOfRangeException. Three opponents are left on the track and the player is never instantiated.

An empty `enemys` array fails in a similar way. `Random.Range(0, 0)` returns 0, and `enemys[0]` is out of range.

I want the number of opponents to be a serialized setting, `opponentcount`, defaulting to 5. Scenes that never serialized the field then behave as today, and so does a ruler created in code with AddComponent. The effective count is clamped three ways. It is never more than five, because the opponents get the tags ellenfel1 to ellenfel5, which quaketrigger checks, and a tag outside the project's tag list would throw when assigned. It is never more than `startpoz.Length - 1`, since the player keeps index 0. It is never below zero, and it is zero when `enemys` is null or empty.

I keep the five-tag ceiling as a private constant next to the setting, so the reason for it lives in one place.

For the race type I considered adding a third branch or an explicit error. A broken race start helps nobody, though, and the first stage is the natural default. So the dispatch becomes: `racetype == 2` picks `Szakasz2` and everything else picks `Szakasz1`. Values 1 and 2 call exactly the same methods as before. Only the values that used to crash now set up stage one. A test setup that sets `racetype` to something odd also lands on stage one rather than a null reference.

`Szakasz1` and `Szakasz2` are line-for-line mirrors. Each destroys the start group it does not use, reads `poziciok` and `kezdetiitany` from its own group's `pozhelper`, activates the flag at its own index in `startzaszlo` and `finishzaszlo`, and destroys the flag at the other index. Both call `GetComponent` twice on the same object.

I fold them into one `SetupSzakasz(int index)`. It picks the kept and dropped groups from the index, caches the `pozhelper` once, and hands both flag arrays to a small private helper. That helper walks indices 0 and 1, activates the entry at the stage's index and destroys the other, skipping nulls as the originals do. It does not iterate the whole array: the originals touch only indices 0 and 1, and walking further would start destroying extra flags that used to be left alone.

An array shorter than two still throws, exactly as it does today. The order of operations is preserved: the dropped group first, then the start points, then start flags 0 and 1, then finish flags 0 and 1. Anything that relies on the sequence sees no difference.

`Szakasz1` and `Szakasz2` stay public virtual with the same names, each now a single call. `raceruleroffroad` derives from this class and may override them, and the dispatch in `Awake` still goes through them. Any such override keeps working. `SetupSzakasz` is public virtual too, matching the file's habit, so a subclass can change the shared behaviour in one spot.

For the spawn itself, I move the per-opponent and player creation into `SpawnEnemy(int i)` and `SpawnPlayer()`. The loop then reads as "spawn `count` opponents, then the player". Their bodies stay as they are: the same random prefab choice, the same `ellenfel` name and tag scheme, and the same `target` and `lastcheckpoint` assignments. The player is still named "Player" so race_menu can find it, and that comment travels with the code.

I also rewrite the comment above the loop. It must no longer claim that six points are required, while still recording why five is the ceiling.

The edge cases work out as follows. A start group with only one point gives a count of zero: the player spawns alone. An empty start group still fails at `startpoz[0]` for the player, which is a scene that cannot host a race at all, and I leave that case as it is. A negative `opponentcount` set in the inspector clamps to zero. A value of 8 with a six-point group clamps to five.

Concrete cases under the new code. With `racetype` 0 and a six-point first group, stage one is set up and five opponents plus the player spawn. With `racetype` 2, four points in the second group and the default count, three opponents spawn at indices 1 to 3 and the player at index 0. With a ten-point group and `opponentcount` 2, only ellenfel1 and ellenfel2 appear.

Tests should pin down four things. Racetype 0 and 3 behave like 1. A short start group spawns `Length - 1` opponents and still creates "Player". The count never exceeds five whatever the group size. The flags and start groups kept or destroyed for stages 1 and 2 match today's results exactly.

@@ -32,6 +32,12 @@
 
 	public GameObject[] finishzaszlo;
 
+	// How many opponents race; clamped to the start points beside the player's and to the five
+	// ellenfel tags.
+	public int opponentcount = 5;
+
+	private const int maxopponents = 5;
+
 	public virtual void Awake()
 	{
 		if ((!testsetup))
@@ -48,26 +54,64 @@
 			return;
 		}
 		playernumber = PlayerPrefs.GetInt("vehicle");
-		if ((racetype == 1))
-		{
-			Szakasz1();
-		}
 		if ((racetype == 2))
 		{
 			Szakasz2();
 		}
+		else
+		{
+			// Any other racetype, including the 0 an unset preference gives, falls back to the
+			// first stage so startpoz is never left empty.
+			Szakasz1();
+		}
+		int count = OpponentCount();
 		int i = 0;
-		// The player takes startpoz[0] and opponents take 1 to 5, so the start group needs at
-		// least six points; the tags ellenfel1 to ellenfel5 are among those quaketrigger checks.
-		while (i < 5)
+		// The player takes startpoz[0] and opponents take 1 up to count; the tags ellenfel1 to
+		// ellenfel5 are among those quaketrigger checks, so count never exceeds five.
+		while (i < count)
 		{
-			GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(enemys[UnityEngine.Random.Range(0, enemys.Length)], startpoz[i + 1].transform.position, startpoz[i + 1].transform.rotation);
-			enemy.name = "ellenfel" + (i + 1);
-			enemy.tag = "ellenfel" + (i + 1);
-			((enemi_traktors)enemy.GetComponent(typeof(enemi_traktors))).target = starttarget;
-			((enemi_traktors)enemy.GetComponent(typeof(enemi_traktors))).lastcheckpoint = starttarget;
+			SpawnEnemy(i);
 			i++;
 		}
+		SpawnPlayer();
+	}
+
+	public virtual int OpponentCount()
+	{
+		// No more opponents than the ellenfel tags allow or than the start group holds beside
+		// the player's point; an empty enemys list means no opponents at all.
+		if ((enemys == null) || (enemys.Length == 0))
+		{
+			return 0;
+		}
+		int slots = startpoz.Length - 1;
+		if ((slots > maxopponents))
+		{
+			slots = maxopponents;
+		}
+		int count = opponentcount;
+		if ((count > slots))
+		{
+			count = slots;
+		}
+		if ((count < 0))
+		{
+			count = 0;
+		}
+		return count;
+	}
+
+	public virtual void SpawnEnemy(int i)
+	{
+		GameObject enemy = (GameObject)UnityEngine.Object.Instantiate(enemys[UnityEngine.Random.Range(0, enemys.Length)], startpoz[i + 1].transform.position, startpoz[i + 1].transform.rotation);
+		enemy.name = "ellenfel" + (i + 1);
+		enemy.tag = "ellenfel" + (i + 1);
+		((enemi_traktors)enemy.GetComponent(typeof(enemi_traktors))).target = starttarget;
+		((enemi_traktors)enemy.GetComponent(typeof(enemi_traktors))).lastcheckpoint = starttarget;
+	}
+
+	public virtual void SpawnPlayer()
+	{
 		GameObject player = (GameObject)UnityEngine.Object.Instantiate(players[playernumber], startpoz[0].transform.position, startpoz[0].transform.rotation);
 		// Named Player so race_menu can find it by name.
 		player.name = "Player";
@@ -81,49 +125,45 @@
 
 	public virtual void Szakasz1()
 	{
-		// Szakasz1 and Szakasz2 mirror each other: one keeps the start group and flags at index 0,
-		// the other those at index 1, and each destroys the unused set.
-		UnityEngine.Object.DestroyObject(startpoz2);
-		startpoz = ((pozhelper)startpoz1.GetComponent(typeof(pozhelper))).poziciok;
-		starttarget = ((pozhelper)startpoz1.GetComponent(typeof(pozhelper))).kezdetiitany;
-		if ((startzaszlo[0] != null))
-		{
-			startzaszlo[0].SetActive(true);
-		}
-		if ((startzaszlo[1] != null))
-		{
-			UnityEngine.Object.DestroyObject(startzaszlo[1]);
-		}
-		if ((this.finishzaszlo[0] != null))
-		{
-			this.finishzaszlo[0].SetActive(true);
-		}
-		if ((this.finishzaszlo[1] != null))
-		{
-			UnityEngine.Object.DestroyObject(this.finishzaszlo[1]);
-		}
+		SetupSzakasz(0);
 	}
 
 	public virtual void Szakasz2()
 	{
-		UnityEngine.Object.DestroyObject(startpoz1);
-		startpoz = ((pozhelper)startpoz2.GetComponent(typeof(pozhelper))).poziciok;
-		starttarget = ((pozhelper)startpoz2.GetComponent(typeof(pozhelper))).kezdetiitany;
-		if ((startzaszlo[0] != null))
+		SetupSzakasz(1);
+	}
+
+	public virtual void SetupSzakasz(int index)
+	{
+		// Szakasz1 and Szakasz2 mirror each other: index 0 keeps the start group and flags at
+		// index 0, index 1 those at index 1, and each destroys the unused set.
+		GameObject kept = (index == 0) ? startpoz1 : startpoz2;
+		GameObject dropped = (index == 0) ? startpoz2 : startpoz1;
+		UnityEngine.Object.DestroyObject(dropped);
+		pozhelper helper = (pozhelper)kept.GetComponent(typeof(pozhelper));
+		startpoz = helper.poziciok;
+		starttarget = helper.kezdetiitany;
+		KeepZaszlo(startzaszlo, index);
+		KeepZaszlo(this.finishzaszlo, index);
+	}
+
+	private void KeepZaszlo(GameObject[] zaszlok, int index)
+	{
+		int j = 0;
+		while (j < 2)
 		{
-			UnityEngine.Object.DestroyObject(startzaszlo[0]);
-		}
-		if ((startzaszlo[1] != null))
-		{
-			startzaszlo[1].SetActive(true);
-		}
-		if ((this.finishzaszlo[0] != null))
-		{
-			UnityEngine.Object.DestroyObject(this.finishzaszlo[0]);
-		}
-		if ((this.finishzaszlo[1] != null))
-		{
-			this.finishzaszlo[1].SetActive(true);
+			if ((zaszlok[j] != null))
+			{
+				if ((j == index))
+				{
+					zaszlok[j].SetActive(true);
+				}
+				else
+				{
+					UnityEngine.Object.DestroyObject(zaszlok[j]);
+				}
+			}
+			j++;
 		}
 	}
 }
